Split-panel sizing in the chart window can lose the user's layout. If rearranging the panels fails part way, the window stays in its arranging state, so later manual resizes are probably ignored. Storing panel sizes can also stop half way and leave some charts with new ratios and others with old ones, or with an invalid one. When sizes have to be worked out from pixel heights, a container of zero height raises an error, and percents are cut to whole numbers, so a very thin chart counts as 0%. A failed attempt should leave the stored sizes intact, and percents should be accurate.

ResetChartSeparators sets InArrangeCharts back to false as the last statement of its try block, directly after the loop that writes each chart's SizeRatio into MainContainer.Panels. If anything in that block throws, control goes to the catch, the error is recorded, and the flag stays true. The flag presumably tells the panel SizeChanged handler that the current size events come from the window itself, so a stuck flag probably means that manual resizes go unrecorded until a later arrangement succeeds. ResetChartSeparators is run from the ribbon commands, so one failure there can affect the rest of the session.

StoreSizeRatios contains a concrete way to fail. When a panel reports NaN as its SizeRatio, the method falls back to pixel heights and computes cj.TheChart.Height * 100 / MainContainer.Height. All the operands are integers, so a container height of 0 raises DivideByZeroException. The catch inside the loop covers only the reading of the panel ratio, so this exception leaves StoreSizeRatios. ResetChartSeparators most likely calls this method while the flag is set, and in that case the two problems combine: a collapsed container turns into a stuck flag.

The same method also writes to the charts too early. It assigns ci.SizeRatio while it is still reading panels. With three charts and only two panels, the first two charts receive new ratios, the third read throws, and the method returns before CalcHeightPercentsFromSizeRatios runs. Ratios and height percents then no longer describe the same layout. The NaN case is worse, because NaN is stored in the chart before it is tested. With a zero-height container, that NaN is still in the chart when the division throws.

For the flag, I move the reset into a finally block after the catch. Resetting it in the catch as well as at the end of the try would also work, but that duplicates the statement and misses the case where the error reporting itself throws. With finally there is one place that clears the flag, whichever way the method ends. The flag remains set while the catch reports the error, which is harmless, because no arrangement is finished at that point anyway.

For the partial writes, I collect the panel ratios in a local list and copy them into the charts only after the loop has read every panel and found no NaN. I considered remembering the old ratios and restoring them on failure, but that needs an undo step on each early exit. Collecting first means that an early return has nothing to undo. The copy loop walks the charts from LowChartNum and stops at the first null slot, exactly as the reading loop does, so list positions and charts match.

In the NaN branch I return before any height is computed if MainContainer.Height is zero or less. There are no usable pixel heights in that state, so the sizes the charts already hold are the best information available. Since nothing has been written to the charts by then, they keep both their previous ratios and their previous percents. A caller that goes on to rebuild the layout can then work from those values instead of receiving an exception.

The remaining defect is accuracy. Take a container 600 pixels high. A chart of 155 pixels gives 15500 / 600, which is 25 under integer division, and a chart of 5 pixels gives 500 / 600, which is 0. With 100.0 as the factor, the results are about 25.83 and about 0.83. HeightPercent already has to hold fractions, because the subchart average is probably assigned to it as a double, so no type has to change. The zero matters most, since a chart with 0 percent would probably lose its panel when the ratios are rebuilt from the percents.

The height check is needed even with floating-point arithmetic. Dividing by zero would then no longer throw; it would produce infinity, or NaN for a chart that is itself 0 pixels high, and that value would go silently into HeightPercent. Replacing the factor alone would therefore exchange a visible error for corrupted sizes.

When every panel exists and reports a valid ratio, the result is the same as today: each chart receives its panel's ratio, and then the percents are derived from the ratios. A missing panel still ends the method quietly, but the earlier charts no longer keep the ratios read before it. That is the one difference a caller could notice there, and it is the intended one.

A test should cover a NaN ratio with a container height of 0, expecting no exception and unchanged ratios and percents. It should also cover a missing last panel with all charts unchanged, and the 600-pixel container with charts of 155 and 5 pixels. Finally, it should force an exception inside ResetChartSeparators and check that InArrangeCharts is false afterwards.

@@ -905,8 +905,6 @@
 
                     MainContainer.Panels[sCont++].SizeRatio = ci.SizeRatio;
                 }
-
-                InArrangeCharts = false;
             }
             catch (Exception Ex)
             {
@@ -915,6 +913,12 @@
                     actions |= MTErrorObj.Actions.ShowToUser | MTErrorObj.Actions.Log;
                 MTErrorObj errobj = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Low, actions, null, null, Ex, "RESET Chart Separators");
                 MTError.AddError(errobj);
+            }
+            finally
+            {
+                // Cleared after a failure as well. If it stayed set, pan_SizeChanged would ignore
+                // every later resize by the user.
+                InArrangeCharts = false;
             }
         }
 
@@ -960,6 +964,9 @@
                 return;
             try
             {
+                // The panel ratios are collected here first and reach the charts only after every
+                // panel has been read, so an early return never leaves a half-updated layout.
+                List<double> panelRatios = new List<double>();
                 int k = 0;
                 for (int i = Charts.LowChartNum; i < Charts.HighChartNum; i++)
                 {
@@ -970,18 +977,23 @@
 
                     try
                     {
-                        // Each panel's ratio is copied into its chart. If the panel index is
-                        // unavailable, the method stops quietly, with the finally still releasing
-                        // the guard.
-                        ci.SizeRatio = MainContainer.Panels[k++].SizeRatio;
+                        // If the panel index is unavailable, the method stops quietly. The charts
+                        // then keep their previous ratios, and the finally still releases the
+                        // guard.
+                        panelRatios.Add(MainContainer.Panels[k++].SizeRatio);
                     }
                     catch (Exception)
                     {
                         return;
                     }
 
-                    if (double.IsNaN(ci.SizeRatio))
-                    {
+                    if (double.IsNaN(panelRatios[panelRatios.Count - 1]))
+                    {
+                        // A container without height offers no pixel sizes to fall back on, so the
+                        // charts keep the ratios and percents they already have.
+                        if (MainContainer.Height <= 0)
+                            return;
+
                         // for some reason the SizeRatio gets clobbered in e.g., only one chart window and container
                         // workaround for now is to use Heights (calculate pct of mainpanel height) and reconvert it as the sizeratios
                         for (int j = Charts.LowChartNum; j < Charts.HighChartNum; j++)
@@ -991,9 +1003,10 @@
                             if (cj == null)
                                 break;
 
-                            // Integer arithmetic truncates: a 155 px chart in a 600 px container
-                            // gives 15500/600 = 25.
-                            cj.HeightPercent = cj.TheChart.Height * 100 / MainContainer.Height;
+                            // The factor 100.0 keeps the fraction: in a 600 px container, a 155 px
+                            // chart gives about 25.83, and a 5 px chart gives about 0.83 rather
+                            // than 0.
+                            cj.HeightPercent = cj.TheChart.Height * 100.0 / MainContainer.Height;
                         }
 
                         // Ratios are rebuilt from the pixel percents, then percents from the
@@ -1017,8 +1030,20 @@
                     }
                 }
 
-                // Normal path: every ratio was valid, so the height percents are derived from the
-                // copied ratios.
+                // Normal path: every panel was read and every ratio was valid, so the collected
+                // ratios are copied into the charts in the same order.
+                k = 0;
+                for (int i = Charts.LowChartNum; i < Charts.HighChartNum; i++)
+                {
+                    ChartInfo ci = Charts[i];
+
+                    if (ci == null)
+                        break;
+
+                    ci.SizeRatio = panelRatios[k++];
+                }
+
+                // The height percents are then derived from the copied ratios.
                 Charts.CalcHeightPercentsFromSizeRatios();
 
             }
